The tap-filter set fails when mx or my is 0 on an axis that the chosen entry filters. The coefficient lookup then asks for row -1, so a caller cannot use a two-axis entry for a block that is offset on one axis only. The bilinear set has the same table shape and takes mx and my as weights out of 8, so 0 is an ordinary value there. Please let every tap entry accept 0 on either axis, or on both, and leave that axis unfiltered. Results for non-zero fractions must stay as they are.

The two filter tables share one delegate type, BlockPredictor, but they do not share one contract. The comment on the delegate says that mx and my are weights out of 8 in the bilinear paths, while in the tap paths they select coefficient row mx - 1 or my - 1. A weight of 0 is meaningful, because it gives the neighbouring pixel no influence. A row selector of 0 is not, because it points at row -1.

The cause is in the first statement of each tap routine. EpelHorizontal and EpelBoth both start by reading CodecTables.CodecByteJaggedTable08[mx - 1], and EpelVertical starts by reading the same table at my - 1. There is no check before any of these reads. The comment on EpelHorizontal admits the restriction by saying that mx must be at least 1, but the comments on EpelBoth and EpelVertical do not spell it out.

Take entry [1][2][1] of the tap table, which the field comment names as EpelH4V6W8, and call it with mx = 0 and my = 4. Today EpelBoth evaluates the lookup with index -1, which should raise an IndexOutOfRangeException before any pixel is written. The block needs nothing unusual: it is simply a vertical six-tap filter on an 8-wide area. With the new check, EpelBoth sees mx == 0 and calls EpelVertical with 6 taps, width 8 and my = 4, which reads coefficient row 3 and writes the block.

The mirrored call, mx = 3 with my = 0, is slightly different. The horizontal lookup asks for row 2, so the first statement of EpelBoth is fine. The trouble comes in the vertical pass, which according to the comment uses row my - 1, so it probably fails there after the intermediate buffer has already been filled. Under the new lines the my == 0 check sends this call to EpelHorizontal with 4 taps and row 2, and no intermediate work happens.

The right meaning for 0 is "no filtering on this axis". It matches what the bilinear weights already imply, and it is the only reading that fits the numbering, since row 0 of the coefficient table already belongs to the value 1. With both values at 0 the block is a plain copy, so a source pixel of 77 arrives as 77.

One alternative is to put an identity row at the front of the coefficient table and drop the - 1. I reject that because the table lives in CodecTables and other code may index it, and because an identity row would still run every multiplication and still read the neighbouring rows and columns. Another alternative is to clamp the index to row 0, but that would silently apply the filter meant for the value 1, which is worse than an exception.

I could also leave the matter to the callers and expect them to choose a table entry whose zero axes match their fractions. Vp8FrameDecoder holds a BlockReconstructor, and it probably does choose entries that way already, which should be checked. Even so, the set can be replaced and the two tables have the same shape, so code that works with one set should not break when it is given the other. The routines are the right place for the rule, because each of them knows which axis it filters.

The checks compose well if each single-axis routine handles its own axis. EpelHorizontal copies the block when mx is 0, and EpelVertical copies it when my is 0, both through the existing CopyBlock helper. EpelBoth then needs only two checks: with mx == 0 it hands over to EpelVertical, and with my == 0 it hands over to EpelHorizontal. When both are 0, the first check fires and EpelVertical ends in the copy, so no third case is needed.

The source offset needs care in EpelBoth. Its comment says that the first pass starts margin rows above the block, so the offset is moved up at some point in the method. The early returns must come before that, so that the single-axis routine receives the caller's srcOffset. Placing them ahead of the coefficient lookup achieves this. It also means that the one-axis routes read fewer source bytes: with my = 0 no rows above or below the block are touched, which helps near the edge of a reference buffer.

Two smaller effects deserve a mention. The intermediate buffer has room for a limited number of rows, with height at most twice the width, and the one-axis routes do not use that buffer, so the limit does not apply to them. Those routes also write dest while they are still reading src, whereas the two-pass route stores its horizontal results first. A caller whose src and dest areas overlap would notice this, but such a call failed before for a zero fraction, so nobody can depend on it.

Non-zero fractions must behave exactly as they do now. The new checks compare with 0 only, and after them the same lookups run in the same order with the same arguments. Negative values still reach the table and still fail there, which is correct because they have no meaning. The comments have to follow the code: the class summary, the delegate, the tap-table field and the three routines should all state the zero rule, and the remark that mx must be at least 1 has to go because it stops being true.

Tests should pin down equivalence more than absolute pixel values. For each width, a two-axis entry called with mx = 0 should produce the same block as the vertical-only entry with the same tap count and the same my, and the mirrored case should match the horizontal-only entry. With both values at 0, every entry should match the plain copy. I would use different strides for src and dest, and place the block at the very start of the source buffer for the copy case, because a stray read above the block would then fail. A last case should keep a fixed non-zero pair, such as mx = 3 and my = 4, and compare it with the output recorded before the change.

@@ -3,7 +3,8 @@
 /// pixel areas. It also fills blocks of width 16, 8 or 4 from a reference buffer by copying, by
 /// bilinear filtering or by four- and six-tap filtering. The constructor builds two three-level
 /// delegate tables, a tap-filter set and a bilinear set, and callers can read or replace either
-/// through the get and set methods. Every tap path takes coefficients from
+/// through the get and set methods. Both sets accept an mx or my of 0, which leaves that axis
+/// unfiltered. Every tap pass that does run takes coefficients from
 /// CodecTables.CodecByteJaggedTable08 and maps each rounded sum through
 /// CodecTables.CodecByteTable01 at offset 1024. The transform methods clear the coefficient entries
 /// they read.
@@ -13,14 +14,18 @@
     /// <summary>
     /// Shared signature of every table entry: height rows are written, and each row advances dest
     /// and src by their own strides. In the bilinear paths mx and my act as weights out of 8. In
-    /// the tap paths they select coefficient row mx - 1 or my - 1.
+    /// the tap paths a non-zero value selects coefficient row mx - 1 or my - 1. In every path a
+    /// value of 0 leaves that axis unfiltered, so an entry that filters both axes can also be
+    /// called for a block that is offset on one axis only.
     /// </summary>
     internal delegate void BlockPredictor(IBinaryBuffer dest, int destOffset, int destStride, IBinaryBuffer src, int srcOffset, int srcStride, int height, int mx, int my);
 
     /// <summary>
     /// Tap-filter table. The outer index picks width 16, 8 or 4. The next picks no, four-tap or
     /// six-tap vertical filtering, and the last does the same horizontally, so [0][0][0] is a
-    /// 16-wide copy and [1][2][1] is EpelH4V6W8.
+    /// 16-wide copy and [1][2][1] is EpelH4V6W8. An axis whose mx or my is 0 is passed through
+    /// whatever the index says, so [1][2][1] called with mx = 0 gives the same pixels as
+    /// [1][2][0].
     /// </summary>
     private BlockPredictor[][][] primaryFilters;
     /// <summary>
@@ -207,11 +212,18 @@
     /// <summary>
     /// Horizontal-only tap filter. Stride 1 makes the taps neighbouring bytes of the same row: one
     /// byte left and two right of each output for four taps, or two left and three right for six.
-    /// mx selects coefficient row mx - 1, so mx must be at least 1. A taps value other than 4 or 6
-    /// writes nothing to dest.
+    /// A non-zero mx selects coefficient row mx - 1, and a taps value other than 4 or 6 then writes
+    /// nothing to dest. With mx = 0 there is no coefficient row to apply, so the block is copied
+    /// and no bytes to the left or right of it are read.
     /// </summary>
     private void EpelHorizontal(int taps, int width, IBinaryBuffer dest, int destOffset, int destStride, IBinaryBuffer src, int srcOffset, int srcStride, int height, int mx, int my)
     {
+        if (mx == 0)
+        {
+            CopyBlock(width, dest, destOffset, destStride, src, srcOffset, srcStride, height, mx, my);
+            return;
+        }
+
         byte[] filterCoeffs = CodecTables.CodecByteJaggedTable08[mx - 1];
         byte[] table = CodecTables.CodecByteTable01;
         for (int row = 0; row < height; row++)
@@ -294,14 +306,31 @@
     }
 
     /// <summary>
-    /// Separable tap filter. A horizontal pass with coefficient row mx - 1 fills an intermediate
-    /// buffer, then a vertical pass with row my - 1 and stride width writes dest. The vertical taps
-    /// need rows above and below each output, so the first pass starts margin rows up and covers
-    /// height + verticalTaps - 1 rows. For six vertical taps and height 8 that is 13 rows: 2 above,
-    /// 8, then 3 below.
+    /// Separable tap filter. When mx and my are both non-zero, a horizontal pass with coefficient
+    /// row mx - 1 fills an intermediate buffer, then a vertical pass with row my - 1 and stride
+    /// width writes dest. The vertical taps need rows above and below each output, so the first
+    /// pass starts margin rows up and covers height + verticalTaps - 1 rows. For six vertical taps
+    /// and height 8 that is 13 rows: 2 above, 8, then 3 below. With mx = 0 only the vertical filter
+    /// runs, with my = 0 only the horizontal one, and with both at 0 the block is copied.
     /// </summary>
     private void EpelBoth(int horizontalTaps, int verticalTaps, int width, IBinaryBuffer dest, int destOffset, int destStride, IBinaryBuffer src, int srcOffset, int srcStride, int height, int mx, int my)
     {
+        // A value of 0 has no coefficient row, so only the other axis is filtered. EpelVertical
+        // copies the block when my is 0 as well, which covers the case where both are 0.
+        if (mx == 0)
+        {
+            EpelVertical(verticalTaps, width, dest, destOffset, destStride, src, srcOffset, srcStride, height, mx, my);
+            return;
+        }
+
+        // Without a vertical pass no margin rows are needed, so src is read from srcOffset itself
+        // and the intermediate buffer is skipped.
+        if (my == 0)
+        {
+            EpelHorizontal(horizontalTaps, width, dest, destOffset, destStride, src, srcOffset, srcStride, height, mx, my);
+            return;
+        }
+
         byte[] filterCoeffs = CodecTables.CodecByteJaggedTable08[mx - 1];
         byte[] table = CodecTables.CodecByteTable01;
         int margin = verticalTaps == 4 ? 1 : 2;
@@ -590,11 +619,18 @@
 
     /// <summary>
     /// Vertical-only tap filter. Passing srcStride as the tap stride keeps the taps in one column,
-    /// using coefficient row my - 1. Four taps read one row above and two below; six taps read two
-    /// above and three below.
+    /// using coefficient row my - 1 when my is non-zero. Four taps then read one row above and two
+    /// below; six taps read two above and three below. With my = 0 the block is copied, and no rows
+    /// above or below it are read.
     /// </summary>
     private void EpelVertical(int taps, int width, IBinaryBuffer dest, int destOffset, int destStride, IBinaryBuffer src, int srcOffset, int srcStride, int height, int mx, int my)
     {
+        if (my == 0)
+        {
+            CopyBlock(width, dest, destOffset, destStride, src, srcOffset, srcStride, height, mx, my);
+            return;
+        }
+
         byte[] filterCoeffs = CodecTables.CodecByteJaggedTable08[my - 1];
         byte[] table = CodecTables.CodecByteTable01;
         for (int row = 0; row < height; row++)
